The caption on the group line can only sit where reading starts: at the left edge, or at the right edge in right-to-left layout. Forms that want a centered heading, or one at the opposite end, have no way to ask for it. Let users choose, in the designer or in code, whether the caption sits at the start, in the middle or at the end, with start and end swapping sides in right-to-left layout. Existing captions must stay where they are. A line without a caption should be unbroken in every placement, including right-to-left, where a small break shows today.

The position of the caption is decided entirely by two numbers in OnPaint, leftText and rightText. They are computed from the left edge first, then overwritten from the right edge when RightToLeft is Yes. Nothing else feeds into the choice, so the layout direction is the only thing a user can change to move the caption, and that is the wrong tool for somebody who only wants a centered heading.

I want a property for this, and the platform already has the right type. StringAlignment has Near, Center and Far, and Near is defined relative to reading direction, which is how the present code behaves: left normally, right in right-to-left layout. An enum of my own with Left and Right would have to decide what Left means once the layout is mirrored, and today's right-to-left placement could not be a single default value. With Near as the default, both present placements fall out of one setting.

I call the property CaptionAlignment and give it a DefaultValue of Near, so the designer has no reason to write it into forms that never touch it. It goes in the Appearance category, which is where the platform puts Text, the caption it belongs to. The setter follows the rule the header comment states for the others: it repaints only when the value really changes. The header has to list it there, and it also has to stop saying that mirroring is the only influence on the gap.

For the geometry I prefer one private method that returns both edges over more conditions inside OnPaint. The present code already relies on statement order, with a later block replacing what an earlier one set, and a third and fourth placement would make that harder to follow. In GetCaptionGap each placement is one branch that sets both edges, and the empty-caption rule comes after all of them.

Near and Far need only two formulas between them. Far in left-to-right layout is the same place as Near in right-to-left layout, so a single boolean says whether the caption is at the right: it starts as the layout direction and is inverted for Far. The two formulas are the ones that exist now, with the same I5, I4 and I8 offsets, so a Near caption that has text keeps its exact edges in both directions.

Center needs its own formula. In the existing placements the distance between the edges is the caption width plus I8 minus I4, so I use that same distance and split the remaining room evenly. I write the difference as I8 minus I4 rather than as I4, because these are scaled values and rounding could make the two differ by a pixel at some scale.

Take the scale the existing comment uses, where I4, I5, I8 and I10 are 4, 5, 8 and 10, and a 200-pixel control whose caption measures 60. Today the edges are 9 and 73 in left-to-right layout and 127 and 191 in right-to-left layout. With Near they are still those numbers. With Center the gap is 64 wide and runs from 68 to 132 in either direction. With Far the two existing pairs trade places: 127 and 191 in left-to-right layout, 9 and 73 in right-to-left.

A caption that is too long is still clamped before the edges are computed, so I have to make sure the cap suits the new placements too. At 200 pixels a 300-pixel caption is cut to 185. On the left that gives 9 and 198, as the comment says. On the right it gives 2 and 191. Centered, the gap is 189 wide and runs from 5 to 194. All three stay inside the control, so the clamp itself needs no change. Its comment does, because 9 and 198 now describe just one of the placements.

The empty caption is where the present order of statements goes wrong. In left-to-right layout the code sets leftText equal to rightText, so the two segments meet. In right-to-left layout the next block then replaces both edges, and with a measured width of 0 the same 200-pixel control gets 187 and 191. The edges no longer coincide, and a line in Top mode has a small hole near its right end with no text to explain it.

If I kept that order, the hole would also appear for Far in left-to-right layout, which is a brand-new placement that should not start life with a flaw. Closing the gap after the branches fixes every case at once. For the right-to-left control both edges become 191, and for an empty centered one both become 102. This is the one visible difference for a control that never sets the new property, and the task asks for it. The left-to-right empty case still yields 13 and 13.

Drawing the text needs no new logic. The caption box starts at leftText, so it follows the gap wherever it goes. The StringFormat alignment inside that box is already Center, and it has to stay that way: the box is only slightly wider than the text, and passing CaptionAlignment through there would nudge the text within its own gap without moving it along the line. The two uses of the same enum are easy to confuse, so I put a short comment next to that assignment.

LineMargin deserves a word because it sounds related. It insets the ends of the line, while neither the present edges nor the new ones take it into account. Making the caption follow the margin would move captions on controls that already set one, which is not wanted here. I leave the behavior alone and say in its documentation that the caption is not moved by it, since somebody setting a Far caption may well look there. A margin larger than the caption's own distance from the edge can therefore still bring the line's end under the caption, now on either side.

On compatibility, I know that StiButtonPanel derives from this class and calls base.OnPaint from its own override, and that StiButtonPanelUX and StiGroupPanelUX derive from it as well. They inherit the property with its Near default, so they keep their present caption position until somebody sets it. What still has to be checked is that no derived class already has a member called CaptionAlignment; that would only hide the new one with a warning, but it would be confusing.

A test should paint the control into a bitmap in Top mode and look at where the line is interrupted. I would pin down Near with text in both directions against today's edges, Center and Far in both directions, and an overlong caption in each placement staying within the control. The empty caption should give a continuous row for all three values in both directions, with right-to-left Near being the case that fails today. It is also worth confirming that assigning the same alignment twice does not trigger a second repaint.

@@ -2,9 +2,10 @@
  * Draws a themed separator line with an optional caption set into it, for grouping other controls.
  * OnPaintBackground fills the control with the color resolved from BackFill, and
  * RefreshThemeColors copies that same color into BackColor. OnPaint then measures the caption and
- * works out where the gap around it begins and ends, mirrored for right-to-left layout. It draws
- * the line chosen by LinePosition, then the caption, then a dashed design-time marker. The Text,
- * LinePosition and BackFill setters repaint only when the value actually changes. StiGroupPanel
+ * works out where the gap around it begins and ends, as chosen by CaptionAlignment and mirrored
+ * for right-to-left layout. It draws the line chosen by LinePosition, then the caption, then a
+ * dashed design-time marker. The Text, LinePosition, CaptionAlignment and BackFill setters
+ * repaint only when the value actually changes. StiGroupPanel
  * reuses all of this but reports the theme background as its BackColor.
  */
 using System.ComponentModel;
@@ -105,6 +106,27 @@
             }
         }
 
+        private StringAlignment captionAlignment = StringAlignment.Near;
+
+        /// <summary>
+        /// Places the caption along the control. Near is the side where reading starts, so Near
+        /// and Far swap sides in right-to-left layout.
+        /// </summary>
+        [DefaultValue(StringAlignment.Near), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+        Category("Appearance")]
+        public StringAlignment CaptionAlignment
+        {
+            get { return this.captionAlignment; }
+            set
+            {
+                if (this.captionAlignment != value)
+                {
+                    this.captionAlignment = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         [DefaultValue(StiFill.Background), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
         Category("Stimulsoft")]
         public StiFill BackFill
@@ -122,14 +144,49 @@
 
         /// <summary>
         /// Given in unscaled units and scaled at paint time. It insets both ends of the Top, Bottom
-        /// and Center lines, but not the CenterVertical or Right lines. Setting it does not repaint
-        /// the control.
+        /// and Center lines, but not the CenterVertical or Right lines. It does not move the
+        /// caption, which is placed by CaptionAlignment alone. Setting it does not repaint the
+        /// control.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int LineMargin { get; set; } = 0;
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Works out the left and right edges of the gap that holds the caption. The caption width
+        /// is expected to be already limited to the room available in the control.
+        /// </summary>
+        private void GetCaptionGap(Rectangle r, int captionWidth, out int leftText, out int rightText)
+        {
+            var indent = StiScaleUI.I5;
+
+            // Near is on the right in right-to-left layout, and Far is always the opposite side.
+            bool isRight = this.RightToLeft == RightToLeft.Yes;
+            if (this.captionAlignment == StringAlignment.Far) isRight = !isRight;
+
+            if (this.captionAlignment == StringAlignment.Center)
+            {
+                // The gap is as wide as in the other two placements.
+                int gapWidth = captionWidth + StiScaleUI.I8 - StiScaleUI.I4;
+                leftText = r.X + (r.Width - gapWidth) / 2;
+                rightText = leftText + gapWidth;
+            }
+            else if (isRight)
+            {
+                leftText = r.Right - indent - captionWidth - StiScaleUI.I8;
+                rightText = r.Right - indent - StiScaleUI.I4;
+            }
+            else
+            {
+                leftText = r.X + indent + StiScaleUI.I4;
+                rightText = r.X + indent + captionWidth + StiScaleUI.I8;
+            }
+
+            // With no caption the two gap edges coincide in every placement, so in Top mode the
+            // two segments meet as one unbroken line.
+            if (this.Text.Length == 0) leftText = rightText;
+        }
 
         #region OnPaint
         protected override void OnPaint(PaintEventArgs p)
@@ -145,22 +202,14 @@
 
             // Caps the caption width so the gap never runs past the control. For example, if I5,
             // I10, I4 and I8 are 5, 10, 4 and 8, a 200-pixel control with a 300-pixel caption
-            // clamps the width to 185. That gives leftText 9 and rightText 198.
+            // clamps the width to 185. That gives leftText 9 and rightText 198 for a caption on the
+            // left, 2 and 191 for one on the right, and 5 and 194 for a centered one.
             if (sizef.Width > r.Width - StiScaleUI.I10 - indent)
                 sizef.Width = r.Width - StiScaleUI.I10 - indent;
 
-            int leftText = r.X + indent + StiScaleUI.I4;
-            int rightText = r.X + indent + (int)sizef.Width + StiScaleUI.I8;
-            // With no caption the two gap edges coincide, so in Top mode the two segments meet as
-            // one unbroken line.
-            if (this.Text.Length == 0) leftText = rightText;
-            // In right-to-left layout the gap is measured from the right edge instead. This runs
-            // after the empty-text adjustment and replaces both edges.
-            if (this.RightToLeft == RightToLeft.Yes)
-            {
-                leftText = r.Right - indent - (int)sizef.Width - StiScaleUI.I8;
-                rightText = r.Right - indent - StiScaleUI.I4;
-            }
+            int leftText;
+            int rightText;
+            this.GetCaptionGap(r, (int)sizef.Width, out leftText, out rightText);
 
             // In Top mode the line sits at half the caption's measured height, so it passes
             // through the middle of the text.
@@ -226,6 +275,8 @@
                     // If the clamped width is still too narrow, the text is cut with an ellipsis
                     // instead of wrapping.
                     stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+                    // The box already sits where CaptionAlignment puts it, so the text is always
+                    // centered inside the box.
                     stringFormat.Alignment = StringAlignment.Center;
                     // An ampersand in the text is drawn as an underlined mnemonic rather than
                     // shown literally.
